A debit/credit note line holds a sales tax rate and a taxable amount, but DND_STAX_AMT stays at 0 until each caller works out the percentage itself. Let callers ask the line to fill that amount from its own values, without changing lines that never ask.

The class stores DND_STAX_RATE, DND_TAXABLE_AMT and DND_STAX_AMT as three unrelated auto-properties. The comment on the amount already states how they relate: a rate of 10 on a taxable amount of 200 means 20, yet the amount stays 0 until somebody assigns it. So the rule that the rate is a percentage, and that it applies to the taxable amount, lives only in a comment, and every caller that needs the figure has to repeat it.

I want the calculation to be an explicit void method beside the amount. Turning DND_STAX_AMT into a computed getter would be shorter, but it would rule out amounts that callers can assign today, including any that deliberately differ from the plain percentage. Recomputing inside the setters of the rate or the taxable amount is no better, because the result would depend on assignment order and could overwrite a loaded value. A further public property is also riskier than a method, since code that maps this class by its properties would probably pick it up.

With rate 10 and taxable amount 200, the amount is 0 now and remains 0 after the change until the method is called, when it becomes 20. With rate 17 and taxable amount 150.55 the call gives 25.5935. I leave that unrounded, because nothing here says how many places to keep or which way to round, so the method's comment has to say so. A zero rate or zero taxable amount gives 0 and replaces any earlier amount, and a negative taxable amount keeps its sign.

The header comment says the class is auto-properties only and that no amount is derived, so it needs correcting, while its point that DND_NET_AMT is never recomputed still holds. Tests should pin the 20 and 25.5935 results, that an assigned amount survives when the method is not called, and that DND_NET_AMT and DND_STAX_SETOFF are untouched by the call.

@@ -1,7 +1,8 @@
 /*
- * Holds one line of a DRCRNOTE as auto-properties only. Its company, site, year, period, number
- * and type match the first six properties of AP_DRCRNOTE_MST by type. No amount is derived, so
- * DND_NET_AMT is never recomputed from DND_GROSSAMT and the tax fields.
+ * Holds one line of a DRCRNOTE as auto-properties. Its company, site, year, period, number
+ * and type match the first six properties of AP_DRCRNOTE_MST by type. No amount is derived on
+ * its own: DND_STAX_AMT is worked out only when CalculateStaxAmount is called, and DND_NET_AMT
+ * is never recomputed from DND_GROSSAMT and the tax fields.
  */
 namespace pelraTo.Schema_Classes
 {
@@ -26,9 +27,18 @@
         public decimal DND_STAX_RATE { get; set; }
         /// <summary>
         /// The tax rate, amount, taxable amount and set-off are stored independently. A rate of 10
-        /// on a taxable amount of 200 leaves DND_STAX_AMT at 0 until the caller assigns 20.
+        /// on a taxable amount of 200 leaves DND_STAX_AMT at 0 until the caller assigns 20 or
+        /// calls CalculateStaxAmount.
         /// </summary>
         public decimal DND_STAX_AMT { get; set; }
+        /// <summary>
+        /// Sets DND_STAX_AMT to DND_STAX_RATE percent of DND_TAXABLE_AMT, replacing any earlier
+        /// amount. The result is not rounded, and no other property changes.
+        /// </summary>
+        public void CalculateStaxAmount()
+        {
+            DND_STAX_AMT = DND_TAXABLE_AMT * DND_STAX_RATE / 100m;
+        }
         public decimal DND_VAL_EXCLUD_STAX { get; set; }
         public decimal DND_TAXABLE_AMT { get; set; }
         public decimal DND_STAX_SETOFF { get; set; }
